CustomFrame lets each corner have its own rounding on Android, but only the background follows it. An image or coloured layout that fills the frame is still drawn square over the rounded corners, even when the frame has IsClippedToBounds set, so the rounding disappears under the content. When IsClippedToBounds is true and a radius is set, the content should be cut to the same corners as the background. It should stay correct when the radii, the clipping setting or the frame's size change. Frames that do not ask for clipping, or have no radius set, should draw as they do now.

The renderer does its rounding in one place: UpdateCornerRadius works out eight pixel values and hands them to background.SetCornerRadii. That shapes the drawable behind the content and nothing else. The children are painted afterwards by the ordinary view drawing, and nothing in this method tells that drawing about the corners. A label with padding around it hides the gap, but an image that fills the frame covers the rounded corners with square ones.

IsClippedToBounds is the property a page author would reach for here, and OnElementPropertyChanged has cases only for CornerRadius and CustomCornerRadius. The base renderer may do something with it, probably through the view's outline. Android outline clipping has traditionally handled rectangles and round rectangles with one radius, not an arbitrary path, so four different corners are precisely the case it cannot be trusted with. That is also the case this class exists for.

For that reason I do not build on a custom outline provider with ClipToOutline, although it looks like the shorter route. It would work for equal corners and quietly do nothing for unequal ones on many Android versions. Clipping the canvas to a Path while the children are drawn handles both kinds the same way, and AddRoundRect accepts the same eight-value array that SetCornerRadii already takes. Background and content then share one set of numbers and cannot disagree about corner order.

The hook is DispatchDraw, which draws the children after the view has painted its own background. I save the canvas, clip it, call the base method and restore to the saved count, so the clip does not leak into whatever is drawn next. The background and its border are not affected by this clip, because they are painted before it applies. Overriding Draw instead would put the background under the clip as well, which brings no benefit and could roughen its edge.

The path depends on two things that change at different times: the radii and the view's size. When the element is attached, UpdateCornerRadius runs, and the view has probably not been laid out yet, so its width and height are still zero. A path built only there would never be usable. I therefore keep the last applied radii in a field and rebuild the path from them in OnSizeChanged too. With no radii or an empty size there is no path, and DispatchDraw falls straight through to the base.

Building the path ahead of time, and not inside DispatchDraw, also keeps the draw call light. A frame in a scrolling list may be redrawn often, and creating a Path and a RectF on each pass means Java peers to allocate and release every time. Since the path only changes with the radii or the size, those two events are the natural moments to rebuild it. Each rebuild disposes the previous path, and Dispose releases the last one.

Take a frame 300 by 200 pixels with CustomCornerRadius of 24, 24, 0, 0, and suppose a density of 3, so the rounded corners come to 72 pixels. The array is 72 four times followed by 0 four times. Today the background loses its top corners, yet a filling image still paints the pixel at (5, 5). With IsClippedToBounds true, the new path has its top-left arc centred at (72, 72) with radius 72. The point (5, 5) lies about 95 pixels from that centre, so it falls outside and the image no longer covers it. The pixel at (5, 195) stays, because the bottom corners are square.

The opposite example is a frame with no custom radius and a negative CornerRadius. The present code returns early and leaves the background alone. I keep that return, but the stored radii are cleared before it is reached, so no path exists and DispatchDraw only calls the base. The same clearing covers a background that is not a GradientDrawable: this renderer has not rounded it, so it has no business cutting the content to corners that the background does not have.

That clearing has one consequence I want to be plain about. If CustomCornerRadius goes back to unset while CornerRadius is negative, the early return means this method does not reset radii it wrote to the drawable earlier. The content simply goes back to being drawn without this clip, which is how it is drawn in that state today. Restoring the native default on the background is a separate question, and I leave it as it is.

I make the clip conditional on Element.IsClippedToBounds and do not apply it to every CustomFrame. Some layouts may deliberately let a badge or a shadow reach past the corner, and cutting those without being asked would be an unwelcome surprise. The property already expresses the intent, so no new one is needed on the shared control. DispatchDraw reads it at draw time, which means a change only needs an Invalidate, and I add a case for it beside the two radius cases.

The existing update code goes through HandleException, which passes the work to the exception service and skips it when Element or Control is missing. The rebuild on a size change goes through it as well, so a failure there is treated like any other update. DispatchDraw stays outside: drawing the children must happen whether or not a CustomFrame is attached, and skipping it would leave the frame blank. It checks Element for null itself and falls back to the base drawing.

Oversized radii deserve a thought. If two corners on one side add up to more than that side, AddRoundRect scales them down to fit. The drawable probably does the same, since it takes the same style of array, so the two shapes should still agree. With a border, the drawable may inset its own shape by part of the stroke, so content that fills the frame can still lie over the border line; the clip follows the outer edge of the view. Path clipping can also look slightly jagged on older devices, which I accept.

On the code side, the change needs the Android.Graphics namespace for Canvas, Path and RectF. Xamarin.Forms is imported here too and shares some type names with it, but the three I use are not among the names Xamarin.Forms puts directly in its own namespace. The comment at the top describes only the background, so it has to mention the content as well, and the comment beside the early return should say that nothing is clipped there.

A test on a device or emulator should pin down the drawn result. It should render a frame filled with a solid image, with two rounded and two square corners, and check one pixel inside each corner with IsClippedToBounds on and then off. It should resize the frame and check again, since a stale path is the likeliest mistake. It should also change CustomCornerRadius while the frame is showing, and confirm that a frame with no radius set looks the same as before.

@@ -1,13 +1,15 @@
 /*
  * Gives a CustomFrame per-corner rounding on Android by rewriting the corner radii of the native
  * view's GradientDrawable background. The radii are applied when a CustomFrame is attached and
- * again whenever CornerRadius or CustomCornerRadius changes. Every update runs through
+ * again whenever CornerRadius or CustomCornerRadius changes. When IsClippedToBounds is set, the
+ * frame's content is clipped to the same corners while it is drawn. Every update runs through
  * HandleException, which passes failures to the shared exception service and skips the work while
  * the element or the native control is missing.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using JalbeRa.Controls;
@@ -31,6 +33,15 @@
         /// </summary>
         protected new CustomFrame Element => base.Element as CustomFrame;
 
+        /// <summary>
+        /// The pixel radii last given to the background, or null when this renderer set none.
+        /// </summary>
+        float[] _clipRadii;
+        /// <summary>
+        /// The outline the content is clipped to; null while there are no radii or no size.
+        /// </summary>
+        Path _clipPath;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
 
@@ -54,6 +65,18 @@
         }
 
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _clipRadii = null;
+                _clipPath?.Dispose();
+                _clipPath = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
             base.OnElementChanged(e);
@@ -71,6 +94,10 @@
 
             switch (e.PropertyName)
             {
+                case nameof(CustomFrame.IsClippedToBounds):
+                    // DispatchDraw reads the property itself, so a redraw is enough.
+                    Invalidate();
+                    break;
                 case nameof(CustomFrame.CornerRadius):
                 case nameof(CustomFrame.CustomCornerRadius):
                     UpdateCornerRadius();
@@ -78,16 +105,71 @@
             }
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            HandleException(UpdateClipPath);
+        }
+
+        /// <summary>
+        /// Draws the children, clipped to the rounded corners when the element asks for clipping.
+        /// The background is painted before this, so the clip does not touch it.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_clipPath == null || Element == null || !Element.IsClippedToBounds)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        void SetClipRadii(float[] radii)
+        {
+            _clipRadii = radii;
+            UpdateClipPath();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the clip outline from the current radii and the current size of the view.
+        /// </summary>
+        void UpdateClipPath()
+        {
+            _clipPath?.Dispose();
+            _clipPath = null;
+
+            if (_clipRadii == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            using (var bounds = new RectF(0, 0, Width, Height))
+            {
+                _clipPath = new Path();
+                _clipPath.AddRoundRect(bounds, _clipRadii, Path.Direction.Cw);
+            }
+        }
+
         protected void UpdateCornerRadius()
         {
             HandleException(() =>
             {
+                // Cleared first, so the content is only clipped when radii are applied below.
+                SetClipRadii(null);
+
                 // A background of any other type is left untouched, so the rounding only changes
                 // when the frame is drawn with a GradientDrawable.
                 if (Control.Background is GradientDrawable background)
                 {
                     var customCornerRadius = Element.CustomCornerRadius;
-                    // Neither radius set: keep the native default rounding.
+                    // Neither radius set: keep the native default rounding and add no clip.
                     if (customCornerRadius == new Xamarin.Forms.CornerRadius() && Element.CornerRadius < 0)
                     {
                         return;
@@ -120,6 +202,8 @@
                                     bottomLeft,
                                 };
                     background.SetCornerRadii(radius);
+                    // The content shares the array, so it always matches the background's corners.
+                    SetClipRadii(radius);
                 }
             });
         }
